The helper translates between asset paths and GUIDs, but its work on assets is done by path or by object. Code that keeps a GUID has to resolve the path itself before it can load an asset, delete one or place a prefab, and must remember to check that the path came back non-empty. Going from an asset object to its GUID has the same gap. Let callers do these four things directly, with nothing loaded, deleted or instantiated when the GUID leads nowhere. Existing methods must keep behaving as they do now.

The header states the contract: each forwarding method creates an access object by name, calls the one method that matches it, and returns null, an empty string or false when the editor assembly is absent. That is a thin one-to-one bridge, and it is the cause of the awkwardness. Anything that takes two editor calls in sequence is left to the caller, and working from a GUID always takes at least two: GUID to path, then the operation on the path.

The sequence is short but easy to get wrong. The header allows for both null and an empty string as failure results, so a caller who tests only for null can carry an empty path into the next step. For a load that is probably harmless. For a deletion I do not want to depend on how the editor side treats an empty path, so the check belongs in the helper, once, and in front of every step that acts on something.

I want four operations. GetAssetGUID takes an object and gives its GUID. DeleteAssetByGUID and LoadAssetByGUID resolve the path and then hand over to DeleteAsset and LoadAssetAtPath. InstantiatePrefabByGUID loads the prefab and passes it to InstantiatePrefab. Each sits next to the path or object method it extends, so someone reading one finds the other. The ByGUID suffix keeps them apart from the existing names; DeleteAsset takes a string already, so an overload distinguished by meaning alone is not even possible there.

The alternative the code itself suggests is to repeat the forwarding pattern: get the assembly, create the access object, cast it and make both calls on that one instance. It would save an object or two per call. I prefer composing the public methods. The failure handling then stays where it already lives, and the new methods hold only the part that is new, the order of steps and the stop between them. The cost is that GetAssetGUID creates two access objects and a prefab placement creates three, which is in line with a class that creates one for every forward anyway.

Another route is to add matching methods to the access base class and forward to those. That would touch the editor assembly as well, for something that can be expressed entirely with the calls already available here. It would also tie the new methods to an editor assembly of the right version, which is a poor trade for such a small convenience.

Take a GUID string "abc" that belongs to no asset, and suppose the lookup yields an empty string. Today a caller who writes LoadAssetAtPath(GUIDToAssetPath("abc"), typeof(Texture2D)) sends that empty string on to the load. With LoadAssetByGUID("abc", typeof(Texture2D)) the IsNullOrEmpty test catches it and the method returns null without attempting a load. DeleteAssetByGUID("abc") returns false in the same situation and never reaches DeleteAsset. If the lookup instead yields "Assets/Tree.prefab", that path goes to DeleteAsset unchanged and its own bool comes back, so a refused deletion is still reported as false.

Outside the editor the lookup has no access object to ask and fails, so the same test covers that case: null from GetAssetGUID, LoadAssetByGUID and InstantiatePrefabByGUID, false from DeleteAssetByGUID. These match what the header already promises for the rest of the class, and no separate availability check is needed.

Prefab placement has one more case. A GUID may resolve to a path whose file is gone, or to an asset that is not a prefab, such as a material. InstantiatePrefabByGUID asks for typeof(GameObject), so I expect the load to give null in both cases, and a null check before InstantiatePrefab keeps that null from travelling further. I compare with == on UnityEngine.Object, which also treats a destroyed object as null. An imported model probably loads as a GameObject too and would be placed; that seems right to me and not worth forbidding.

For GetAssetGUID the interesting input is an object that is not an asset, for instance one that lives only in a scene. I expect its path to be empty, so the result is null and no GUID lookup is made. If a path exists but has no GUID, whatever AssetPathToGUID returns is passed through, and that may be an empty string. Callers should therefore still test for both, and the summary only promises null for the missing path.

The header also needs a sentence, because these methods chain forwards instead of matching a single one. A test in the editor should create an asset, check that GetAssetGUID followed by LoadAssetByGUID gives the same asset back, delete it by GUID and see true, then confirm that an unknown GUID yields null, null and false. A prefab and a material are enough to pin down the placement method.

@@ -5,6 +5,8 @@
  * casts it to CDralaviaAssetDBAccessBase and calls the matching method. When the assembly is
  * absent, or the type is missing or not that subclass, each method returns null, an empty string
  * or false, or does nothing.
+ * GetAssetGUID and the ByGUID methods chain these forwards: they resolve the asset first and stop
+ * with null or false when that step finds nothing.
  */
 using System;
 using System.Reflection;
@@ -87,6 +89,19 @@
         return null;
     }
 
+    /// <summary>
+    /// GUID of the asset behind aObject, or null when the object has no asset path.
+    /// </summary>
+    public string GetAssetGUID(UnityEngine.Object aObject)
+    {
+        string _Path = GetAssetPath(aObject);
+        if (string.IsNullOrEmpty(_Path))
+        {
+            return null;
+        }
+        return AssetPathToGUID(_Path);
+    }
+
     public string AssetPathToGUID(string aAssetPath)
     {
         Assembly _Ass = GetAssembly();
@@ -146,6 +161,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Resolves the GUID to a path and forwards to DeleteAsset. Returns false, without trying to
+    /// delete anything, when the GUID has no path.
+    /// </summary>
+    public bool DeleteAssetByGUID(string aGUID)
+    {
+        string _Path = GUIDToAssetPath(aGUID);
+        if (string.IsNullOrEmpty(_Path))
+        {
+            return false;
+        }
+        return DeleteAsset(_Path);
     }
 
     public virtual GameObject FindValidUploadPrefabInstanceRoot(GameObject _go)
@@ -251,6 +280,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves the GUID to a path and forwards to LoadAssetAtPath. Returns null when the GUID has
+    /// no path.
+    /// </summary>
+    public UnityEngine.Object LoadAssetByGUID(string aGUID, Type t)
+    {
+        string _Path = GUIDToAssetPath(aGUID);
+        if (string.IsNullOrEmpty(_Path))
+        {
+            return null;
+        }
+        return LoadAssetAtPath(_Path, t);
+    }
+
     public string GetEditorPrefsString(string key, string def)
     {
         Assembly _Ass = GetAssembly();
@@ -266,6 +309,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the GUID's asset as a GameObject and forwards it to InstantiatePrefab. Returns null
+    /// when no GameObject can be loaded for the GUID.
+    /// </summary>
+    public UnityEngine.Object InstantiatePrefabByGUID(string aGUID)
+    {
+        UnityEngine.Object _Prefab = LoadAssetByGUID(aGUID, typeof(GameObject));
+        if (_Prefab == null)
+        {
+            return null;
+        }
+        return InstantiatePrefab(_Prefab);
+    }
+
     public UnityEngine.Object InstantiatePrefab(UnityEngine.Object target)
     {
         Assembly _Ass = GetAssembly();
